Reading a protocol's boolean property by protocol id fails as soon as two rows exist for the same description, even when both rows hold the same value. Writing does not help: it updates one row and leaves the others stale, so the property stays unreadable. A read should succeed whenever the stored rows agree. When they contradict each other it should still fail as it does now, but the log should say so instead of claiming nothing was found. A write should leave exactly one row holding the new value and log any duplicates it removed.

The handler is meant to keep one boolean per protocol and property description in a single row. Nothing I see in these lines enforces that. The read accepts a result only when list.Count == 1, and its own comment admits that zero rows and duplicate rows are treated alike. So a property with two rows that both hold true comes back as false with a propertyNotFound error, although the stored answer is perfectly clear.

The write makes this permanent. When rows exist it sets list[0].Prop_Bool_Value and submits, and the comment there says the others keep their old values and the read still reports not found. A user who notices the broken property and sets it again gets no error from that branch, yet the next read fails exactly as before. Nothing short of deleting the property and writing it afresh is likely to clear it.

The write can even make matters worse. Suppose two rows both hold true and someone writes false. The first row becomes false and the second stays true, so rows that merely repeated each other now contradict each other. That matters for how I treat the read: duplicates that agree are harmless, and the present write is one way they stop agreeing.

As for where duplicates come from, the header describes a write that looks for a row and inserts when there is none. Two writers that look at the same moment can probably both find nothing and both insert. Hand-loaded data could do it as well. I cannot rule either out from this class, so the handler should cope with duplicates rather than assume they never occur.

The first decision is what the read does with several rows. I sort them into three states. Missing means no rows. Settled means one row, or several that all hold the same value. Conflicting means several rows that differ. Only Settled returns a value, taken from list[0], which is safe because every other row says the same. With a single row that is exactly what list.Count == 1 gives now.

For conflicting rows I considered taking the first one, since the write already favours the first. I reject that for the read. The compiled query and the cached list give no ordering I can rely on, so the first row is an accident, and a boolean that flips with row order is worse than an honest failure. The read therefore keeps adding propertyNotFound with the same description and id, and keeps returning false. Code that checks result for that error goes on working.

What does change for conflicts is the log text. Saying that a value was not found sends whoever reads the trace looking for a missing row when there are too many. I want a separate message that gives the number of rows holding true and the number holding false. The message for a truly missing property stays word for word. I could introduce a new error code for conflicts, but DBErrorCode lives elsewhere and callers probably switch on it, so I leave the code alone.

Taking protocol 7 and the description KeepAlive with two rows holding true, the present read sees a count of 2, adds propertyNotFound, logs "GetProtocolProperty value not found KeepAlive for protocol 7" and returns false. Under the new lines the state is Settled, so it returns true and adds no error of its own. If the rows hold true and false, both versions return false with propertyNotFound, but the new log line ends with "1 rows hold true, 1 rows hold false".

The second decision is the write. The caller supplies the authoritative value, so there is nothing to arbitrate: whatever the old rows said, the new value replaces them. I keep the first row, give it the value, mark every later row for deletion and call SubmitChanges once. Writing false to protocol 7 in the example leaves a single row holding false, where today it leaves false beside a stale true. Setting all the rows to the new value would also make the read succeed, but it would keep the duplicates alive for the next partial change made somewhere else.

Doing both in one SubmitChanges matters. If the deletions were submitted separately, a failure in between would leave the stale rows in place, or no surplus rows but the old value. A single submit probably runs in one transaction in this library, so the new value and the clean-up succeed or fail together. With one row, the loop that starts at index 1 never runs and the write behaves as it does now.

There is one new way to fail. If another writer removes a surplus row between the query and the submit, the submit can probably throw a conflict where today's single update would not. The existing catch around the write is the right place for that, and a retry should find the cleaned rows. I also considered checking again for duplicates after an insert, but two writers doing that at once could each delete the other's row, so I leave insertion alone.

Removing rows deserves a trace, because the values in them are gone afterwards. I log the number of removed rows, the description and the protocol id, and only after SubmitChanges returns, so the message never claims a removal that failed. It goes out at TracingLevel.Error, the level used by the other log lines here. A successful read of agreeing duplicates logs nothing, since that would repeat on every read of a value that is correct.

The comments have to follow the behaviour. The header says the read accepts only exactly one match and that the write changes the first row found; both become wrong. The summary on the read speaks only of a missing value, and the remark about the false fallback mentions duplicated properties, when only contradictory ones now fail. The signatures, and the valid flag being true on all paths, stay as they are. The handler is registered through its parameterless constructor, which I do not touch.

Tests should pin the read for no rows, one row, two agreeing rows with each value, and two differing rows, checking the return value and whether propertyNotFound is added. For the write, start from three rows with mixed values, write true, and expect one row holding true. Then read the property back through the cached path. I expect the cache to pick up the submitted deletions as it does the updates, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores one boolean per protocol and property description as a single row. Read takes the row
- * from the per-context cache and accepts only exactly one match. Write queries the database
- * itself: with no row it inserts through a stored procedure, otherwise it changes the first row
- * found and submits. Errors are added to the MethodResult passed by ref and logged instead of
+ * from the per-context cache; should several rows exist, it accepts them only when they all hold
+ * the same value. Write queries the database itself: with no row it inserts through a stored
+ * procedure, otherwise it changes the first row found, deletes any duplicates and submits both
+ * together. Errors are added to the MethodResult passed by ref and logged instead of
  * thrown; the overloads taking a long id only report that they are not implemented.
  */
 using Devart.Data.Linq;
@@ -25,6 +26,25 @@
 		where i.Lnk_Belrobex_Protocols == dbId && i.Prop_Bool_Descr == propDescr
 		select i);
 
+		/// <summary>
+		/// What the rows found for one protocol id and description say when taken together.
+		/// </summary>
+		private enum RowState
+		{
+			/// <summary>
+			/// No row is stored.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// One row, or several rows that all hold the same value.
+			/// </summary>
+			Settled,
+			/// <summary>
+			/// Several rows that do not all hold the same value.
+			/// </summary>
+			Conflicting
+		}
+
 		public override bool Read(string name, List<INotifyPropertyChanged> properties, ref MethodResult result)
 		{
 			// Hands the base helper a description match and a value selector; there is no ordering
@@ -33,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// valid is set to true on all paths, so a missing value is only visible through result.
+		/// valid is set to true on all paths, so a missing value, or one whose rows contradict each
+		/// other, is only visible through result.
 		/// </summary>
 		public override bool Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
 		{
@@ -42,9 +63,11 @@
 			try
 			{
 				List<Belrobex_Protocol_Bool_Property> list = CacheManager.GetTableFromCache<Belrobex_Protocol_Bool_Property>(contextId, ref result).Where((Belrobex_Protocol_Bool_Property i) => i.Lnk_Belrobex_Protocols == dbId && i.Prop_Bool_Descr == propDescr).ToList<Belrobex_Protocol_Bool_Property>();
-				// Zero rows and duplicate rows are treated alike: two matching rows, even if both
-				// hold true, give false plus a propertyNotFound error.
-				if (list.Count == 1)
+				// Duplicate rows are harmless while they agree, so any of them can supply the value.
+				// No rows and contradictory rows both give false plus a propertyNotFound error; only
+				// the log tells them apart.
+				RowState rowState = ProtocolBoolPropertyHandler.GetRowState(list);
+				if (rowState == RowState.Settled)
 				{
 					result2 = list[0].Prop_Bool_Value;
 				}
@@ -55,13 +78,20 @@
 						propDescr,
 						dbId
 					}));
-					Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetProtocolProperty value not found {0} for protocol {1}", new object[]
-					{
-						propDescr,
-						dbId
-					});
+					if (rowState == RowState.Conflicting)
+					{
+						ProtocolBoolPropertyHandler.LogConflictingRows(list, propDescr, dbId);
+					}
+					else
+					{
+						Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetProtocolProperty value not found {0} for protocol {1}", new object[]
+						{
+							propDescr,
+							dbId
+						});
+					}
 					// false is also the fallback value, so callers must check result to tell a
-					// stored false from a missing or duplicated property.
+					// stored false from a missing or contradictory property.
 					result2 = false;
 				}
 			}
@@ -83,6 +113,39 @@
 			return result2;
 		}
 
+		/// <summary>
+		/// Sorts the rows of one property into missing, settled or conflicting. A single row is
+		/// always settled.
+		/// </summary>
+		private static RowState GetRowState(List<Belrobex_Protocol_Bool_Property> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return RowState.Missing;
+			}
+			bool firstValue = rows[0].Prop_Bool_Value;
+			if (rows.All((Belrobex_Protocol_Bool_Property p) => p.Prop_Bool_Value == firstValue))
+			{
+				return RowState.Settled;
+			}
+			return RowState.Conflicting;
+		}
+
+		/// <summary>
+		/// Logs how many of the contradictory rows hold each value.
+		/// </summary>
+		private static void LogConflictingRows(List<Belrobex_Protocol_Bool_Property> rows, string propDescr, int dbId)
+		{
+			int trueCount = rows.Count((Belrobex_Protocol_Bool_Property p) => p.Prop_Bool_Value);
+			Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetProtocolProperty conflicting values for {0} for protocol {1}: {2} rows hold true, {3} rows hold false", new object[]
+			{
+				propDescr,
+				dbId,
+				trueCount,
+				rows.Count - trueCount
+			});
+		}
+
 		public override bool Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
 		{
 			// Long ids are not handled: valid is false and false is returned, along with a
@@ -93,6 +156,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Leaves the property with exactly one row holding value when rows already exist, whatever
+		/// their number and their old values; valid is not looked at.
+		/// </summary>
 		public override void Write(int contextId, string propDescr, bool value, bool valid, int dbId, string rowId, ref MethodResult result)
 		{
 			try
@@ -112,10 +179,21 @@
 				}
 				else
 				{
-					// Only the first matching row is changed; if duplicates exist the others keep
-					// their old values and Read still reports not found.
+					// The first matching row takes the new value and any others are deleted in the
+					// same submit, so no stale duplicate is left to contradict it.
 					list[0].Prop_Bool_Value = value;
+					int surplusCount = ProtocolBoolPropertyHandler.MarkSurplusRows(databaseContext, list);
 					databaseContext.SubmitChanges();
+					if (surplusCount > 0)
+					{
+						// Logged after the submit, so the message never reports a failed removal.
+						Logging.Write(KnownTracer.Database, TracingLevel.Error, "ProtocolBoolPropertyHandler::write removed {0} duplicate rows of {1} for protocol {2}", new object[]
+						{
+							surplusCount,
+							propDescr,
+							dbId
+						});
+					}
 				}
 			}
 			catch (Exception ex)
@@ -130,6 +208,19 @@
 					ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : "")
 				});
 			}
+		}
+
+		/// <summary>
+		/// Marks every row after the first for deletion and returns how many were marked. The
+		/// caller submits; rows must hold at least one entry.
+		/// </summary>
+		private static int MarkSurplusRows(ConfigDatabaseDataContext databaseContext, List<Belrobex_Protocol_Bool_Property> rows)
+		{
+			for (int i = 1; i < rows.Count; i++)
+			{
+				databaseContext.Belrobex_Protocol_Bool_Properties.DeleteOnSubmit(rows[i]);
+			}
+			return rows.Count - 1;
 		}
 
 		public override void Write(int contextId, string propDescr, bool value, bool valid, long dbId, string rowId, ref MethodResult result)
